On a network that answers requests with its own sign-in page, gift campaign details and the campaign grid fail with a JSON parsing exception, because that page arrives with a success status. Such an answer should count as a failed call and give null, as an error status already does. Real mismatches between the API's JSON and our models must still surface as exceptions.

Both methods decide whether a call worked by looking at IsSuccessStatusCode alone. If it is true, the body goes straight into JsonConvert.DeserializeObject; otherwise the method returns null. That leaves a gap that matters on a phone: a hotel or airport network, or a proxy, can answer any request with status 200 and an HTML page. The status check passes, the parser meets markup, and a JsonReaderException escapes from a method whose convention for a failed call is null.

Take a details call whose answer is 200 with the body "<html><body>Sign in</body></html>". Today the parser stops at the first character and GetDetailsAsync throws. With the new handling the same body gives null, exactly what a 503 gives. A body of "{}" gives an empty details object in both cases. The grid call behaves the same way with its own model, so both should go through one small private parser rather than carry two copies of the rule.

I considered testing the Content-Type header instead, but I don't know that the server always labels its JSON as application/json, and a strict test could reject answers that parse well today. Letting the parser decide accepts everything it accepts now. Catching every JsonException would be too broad, though: it would turn a changed field type or a wrong model into a silent null, and someone would then hunt for a network fault that does not exist. JsonReaderException alone is still a little wide, because Json.NET also raises it when a value such as "abc" sits in an integer field. The exception's Path tells these apart. It is empty when reading fails before any field is reached, as with markup, and it names the field when the value inside is wrong. So I catch only the empty-path case, and the rest propagates as before.

A few edges follow from that choice. An empty body already deserialises to null and continues to. An array where the details object is expected raises JsonSerializationException, which is not caught. JSON that breaks off partway, after some fields have been read, also still throws; I leave that alone, since it points to a damaged API answer rather than to a foreign page. The service is registered in the container behind IGiftCampaignService, and the signatures stay as they are. Callers probably handle null already, since every error status produces it, but that is worth checking where the results are bound.

The description at the top says that only another status gives null and that the methods share nothing beyond the client and URL provider. Both statements become false, so it has to change too. Tests should feed each method a 200 with HTML and expect null, a 200 with valid JSON and expect the model, and a 200 for details with text in a numeric field, expecting the exception to come through.

@@ -1,9 +1,10 @@
 /*
  * Reads gift campaign data in the same shape as the cashback balance client. Details come by GET
  * with query parameters, and a paged grid comes by POST with the request as a JSON body. Responses
- * with a success status are parsed with Newtonsoft.Json into the details or grid model, and any
- * other status gives null. The two methods share only the injected client and URL provider and can
- * be called in any order.
+ * with a success status are parsed with Newtonsoft.Json into the details or grid model. Any other
+ * status gives null, and so does a success status whose body is not JSON at all, such as the sign-in
+ * page of a public network. The two methods share only the injected client, the URL provider and the
+ * body parser, and can be called in any order.
  */
 using System;
 using System.Net.Http;
@@ -43,7 +44,7 @@
 
             if (httpResponse.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<GiftCampaignGetDetailsRes>(await httpResponse.Content.ReadAsStringAsync());
+                return ParseBody<GiftCampaignGetDetailsRes>(await httpResponse.Content.ReadAsStringAsync());
             }
             return null;
         }
@@ -59,9 +60,25 @@
             {
                 // The grid wrapper is returned as parsed. Its records are not touched or preloaded
                 // here, unlike the catalogue offer list.
-                return JsonConvert.DeserializeObject<GridData<GiftCampaignGetGridResItem>>(await httpResponse.Content.ReadAsStringAsync());
+                return ParseBody<GridData<GiftCampaignGetGridResItem>>(await httpResponse.Content.ReadAsStringAsync());
             }
             return null;
         }
+
+        // Public networks and proxies may answer any request with a success status and a page of
+        // their own. Such a body did not come from the API, so it counts as a failed call.
+        private static T ParseBody<T>(string body) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonReaderException ex) when (string.IsNullOrEmpty(ex.Path))
+            {
+                // An empty path means that reading failed before any field was reached. A bad value
+                // inside a field carries that field's path and still reaches the caller.
+                return null;
+            }
+        }
     }
 }
